The reseller billing settings keep one package number per reseller kind, and an unset package simply stays 0. Code that wants to know whether game, voice or TeamSpeak resellers can actually be provisioned has to combine the on-off switch with that convention itself. The settings model should answer this directly for each reseller kind.

The model holds `Enabled` plus three plain int package numbers: `GameResellerPackage`, `VoiceResellerPackage` and `TeamSpeakResellerPackage`. The only statement of what an unset package looks like is the summary comment: there is no range check, so an unset package stays 0. The settings controller writes these values into the module and reads them back with `?? 0`, so 0 really is the value a never-configured package ends up with. Any code that wants to decide "can I create a voice reseller now?" has to know that rule and repeat `Enabled && package > 0` on its own. Different callers could easily get it wrong, for example by testing only the package number and ignoring `Enabled`.

I want three small checks on the model itself: `CanProvisionGameReseller`, `CanProvisionVoiceReseller` and `CanProvisionTeamSpeakReseller`. They share a private helper that needs the API to be enabled and the package to be greater than 0. I use methods instead of get-only properties on purpose. The model is filled from and copied to JSON through `BetterBaseModel`, which probably works by reflecting over public properties. A computed property could then turn up in the stored settings JSON or confuse `PopulateFromModel`. Methods keep the stored format exactly as it is. The new members also carry no `Display` attributes, so no new resource entries are needed.

The edge cases are 0 and negative numbers. Neither is a usable package number, and since nothing range-checks the values a negative one could be stored. The helper therefore treats anything not above 0 as unset. `Enabled` wins over everything: a configured package does not count while the billing API is switched off. The summary comment has to say that the checks treat a package of 0 or less as not set. The fail-if-not-found switches and the default role play no part in these checks. Nothing else in the file needs to change, and the controller's property reads and writes behave as they do now.

Here are some examples. With `Enabled` true and `GameResellerPackage` 0, a caller today has only the raw 0 and must interpret it; with the new lines `CanProvisionGameReseller()` returns false. With `Enabled` true and `VoiceResellerPackage` 5, `CanProvisionVoiceReseller()` returns true. With `Enabled` false and `TeamSpeakResellerPackage` 3, `CanProvisionTeamSpeakReseller()` returns false. A test should pin down these three cases plus a negative package, which must give false.

@@ -26,7 +26,8 @@
         /// <summary>
         /// The three package numbers are plain ints with no range check, so an unset package stays
         /// 0. A key missing from the JSON passed to PopulateFromModel leaves the current value
-        /// untouched.
+        /// untouched. The provisioning checks at the end of this class treat a package of 0 or
+        /// less as not set.
         /// </summary>
         [Display(Name = nameof(Resources.Settings.BillingApiConfig.GameResellerPackage), Description = nameof(Resources.Settings.BillingApiConfig.GameResellerPackageDescription), ResourceType = typeof(Resources.Settings.BillingApiConfig))]
         public int GameResellerPackage { get; set; }
@@ -36,5 +37,35 @@
 
         [Display(Name = nameof(Resources.Settings.BillingApiConfig.TeamSpeakResellerPackage), Description = nameof(Resources.Settings.BillingApiConfig.TeamSpeakResellerPackageDescription), ResourceType = typeof(Resources.Settings.BillingApiConfig))]
         public int TeamSpeakResellerPackage { get; set; }
+
+        /// <summary>
+        /// Tells whether game reseller accounts can be provisioned: the API must be enabled and a
+        /// game reseller package must be set.
+        /// </summary>
+        public bool CanProvisionGameReseller()
+        {
+            return IsPackageUsable(GameResellerPackage);
+        }
+
+        /// <summary>
+        /// Tells whether voice reseller accounts can be provisioned.
+        /// </summary>
+        public bool CanProvisionVoiceReseller()
+        {
+            return IsPackageUsable(VoiceResellerPackage);
+        }
+
+        /// <summary>
+        /// Tells whether TeamSpeak reseller accounts can be provisioned.
+        /// </summary>
+        public bool CanProvisionTeamSpeakReseller()
+        {
+            return IsPackageUsable(TeamSpeakResellerPackage);
+        }
+
+        private bool IsPackageUsable(int package)
+        {
+            return Enabled && package > 0;
+        }
     }
 }
